On the settings screen, picking a company always empties the branch field, even when there is nothing left to decide. A user with only one branch in the chosen company still has to open a list with one entry. A user who re-picks the company already in place loses the branch they had.

When the user has exactly one branch in a newly chosen company, it should be filled in without another tap. Re-picking the same company should keep the branch already chosen. With no branches or several, the field should stay empty, as today.

The callback that runs when a company is picked does the same thing every time: it stores the item in empresa, shows its nome, sets filial to null and blanks ovTXT_Filial. Clearing is right as a safety measure, because a branch of the old company must not survive into the new one. But it ignores two cases where the answer is already known: the company did not really change, or the user has just one branch in the new one.

Take a user who holds company 1 with branch 10. They pick company 2, where they have only branch 20. Today filial ends up null and the field is blank, so they must tap it, wait for the query and choose the single row. With the new lines, filial is cleared first, the branches of company 2 are fetched, the list has a count of 1, and branch 20 goes into filial with its descricaoLocal in the field. If that same user instead opens the company list and picks company 1 again, today branch 10 is wiped. Under the new condition the ids match and filial is not null, so the callback returns and branch 10 stays.

I keep the clearing step and run the fetch after it, rather than holding the old branch until the new list arrives. While the query runs, the screen must not pair the new company with the previous company's branch, and the class comment says Gravar writes both into the context. An empty field in that interval is exactly the state the screen has today after a company is picked, so nothing new can be saved by accident.

The lookup should be the very one the branch selector uses, including its user id and the false argument. If the two ever differed, the screen could fill in a branch the selector would not offer. So I move that call into one method that takes the company and have both paths go through it. It returns a Task, which needs the System.Threading.Tasks import. The selector still asks for the branches of the company held in empresa and shows the same popup.

Because the fetch is asynchronous, its result can arrive late. The user might pick a third company before it finishes, or tap the branch field and choose by hand. I therefore remember which company was queried and drop the result if empresa is no longer that object or if filial has been set meanwhile. Without that check, a slow answer for company 2 could land under company 3, which is worse than the inconvenience I am fixing.

The condition for keeping the branch needs both halves. If the same company is picked while filial is null, say because several branches exist and none was chosen yet, the callback carries on as before and the lookup runs again. That does no harm: the field stays empty with several branches and fills with one. I compare idEmpresa instead of the objects because the list comes from a fresh query and probably yields different instances from the one loaded when the screen opens.

I considered two other approaches. Choosing the sole branch only when the branch field is tapped would save the popup but still demand the tap. Opening the branch list automatically when there are several would put up a popup nobody asked for, possibly on a screen the user is already leaving. Filling in the single case is the smaller step. Its cost is one extra branch query per change of company, and a failure in that query would now surface when the company is picked instead of when the branch field is tapped. The main menu opens this screen by its type with request code 0, and that is unaffected.

Tests should pin down a new company with one branch, with none and with three: the first fills the field, the other two leave it empty. Re-picking the held company must keep the branch, and re-picking it with no branch held must look again. The one most worth having is the late answer: pick company 2, then company 3 before the first query returns, and check that no branch of company 2 ever appears. The activity probably needs fakes for the repository and the popup before any of this can run off a device, so a manual pass may come first.

@@ -1,7 +1,9 @@
 /*
  * Lets the user switch the active company and branch and stores that choice in the app-wide
- * context. OnCreate shows the company and branch currently held in context. Choosing a company
- * clears the held branch, and the branch selector lists branches of whichever company is currently
+ * context. OnCreate shows the company and branch currently held in context. Choosing another
+ * company clears the held branch and then fills in the new one when the user has exactly one branch
+ * there; choosing the same company again keeps the held branch. The branch selector lists branches
+ * of whichever company is currently
  * held. The Gravar menu item validates the form, saves the branch id as a configuration value when
  * it changed, writes the company and branch into MobileContext, refreshes context-derived data and
  * product processing, then closes with Result.Ok.
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace com.pelnedex.crm.activities.configuracoes
 {
@@ -90,19 +93,57 @@
             List<Empresa> dados = await DroidUtils.ExecuteTask(() => this.UsuarioDAO.findEmpresasDoUsuario(Contexto.Instance.IDUsuario));
 
             abreSeletorPopup<DBNull>(Resource.String.empresa, dados, (View)sender, (s1, e1) => {
-                empresa = e1.Parent.GetItemAtPosition(e1.Position).Cast<Empresa>();
+                Empresa escolhida = e1.Parent.GetItemAtPosition(e1.Position).Cast<Empresa>();
+                // Picking the company already held keeps the branch chosen for it.
+                if (filial != null && empresa.idEmpresa == escolhida.idEmpresa)
+                {
+                    return;
+                }
+
+                empresa = escolhida;
                 ovTXT_Empresa.Text = empresa.nome;
                 // reinicializando o combo de filiais
                 filial = null;
                 ovTXT_Filial.Text = null;
+                PreencheFilialUnica();
             }, () => DBNull.Value);
+        }
+
+        /// <summary>
+        /// Lists the branches the logged-in user has in the given company.
+        /// </summary>
+        private async Task<List<global::com.pelnedex.crm.domain.filial.Filial>> BuscaFiliaisDaEmpresa(Empresa origem)
+        {
+            return await DroidUtils.ExecuteTask(() => this.UsuarioDAO.findFiliaisDaEmpresaDoUsuario(Contexto.Instance.IDUsuario, origem.idEmpresa, false));
+        }
+
+        /// <summary>
+        /// Fills in the branch when the user has exactly one in the company just picked. With none
+        /// or several, the field stays empty for the user to choose.
+        /// </summary>
+        private async void PreencheFilialUnica()
+        {
+            Empresa consultada = empresa;
+            List<global::com.pelnedex.crm.domain.filial.Filial> dados = await BuscaFiliaisDaEmpresa(consultada);
+
+            // Another company, or a branch, may have been picked while the list was loading.
+            if (empresa != consultada || filial != null)
+            {
+                return;
+            }
+
+            if (dados.Count == 1)
+            {
+                filial = dados[0];
+                ovTXT_Filial.Text = filial.descricaoLocal;
+            }
         }
 
         private async void OvTXT_Filial_Click(object sender, EventArgs e)
         {
             // Branches are listed for the company held in empresa, which may be a company just
             // picked and not yet saved.
-            List<global::com.pelnedex.crm.domain.filial.Filial> dados = await DroidUtils.ExecuteTask(() => this.UsuarioDAO.findFiliaisDaEmpresaDoUsuario(Contexto.Instance.IDUsuario, this.empresa.idEmpresa, false));
+            List<global::com.pelnedex.crm.domain.filial.Filial> dados = await BuscaFiliaisDaEmpresa(this.empresa);
 
             abreSeletorPopup<DBNull>(MobileContext.Instance.getNomenclaturaFilial(GetString(Resource.String.filial)), dados, (View)sender, (s1, e1) => {
                 filial = e1.Parent.GetItemAtPosition(e1.Position).Cast<global::com.pelnedex.crm.domain.filial.Filial>();
